In the property grid, the collapsed elevation list row of a conduit shows only how many elevations there are, for example "ilość rzędnych: 3". To learn which heights the list covers, or whether some entries carry no height at all, the user has to expand the row and read every element.

The collapsed row should also give the lowest and highest height in the list, or one height when they read the same, and say how many entries have no height when there are any. The count stays first, and an empty list keeps its present text.

The collapsed row gets its text from the string branch of ConvertTo in the elevation list converter. For a list with elements it returns "ilość rzędnych: " followed by lista.Count, and for an empty one it returns "(brak rzędnych)". Nothing in that branch looks at the elements themselves, so the text says how many elevations exist and nothing about them. Two conduits at very different heights look identical as long as their lists have the same length.

The data needed for a better summary is already at hand, because the branch holds the typed List of GES_Rzedna when it builds the text. Each element has a single height in rzedna and a pair in rzednaGory and rzednaDolu, all nullable. What I want on the closed row is the lowest and highest of those heights, plus a count of the elements where all three are unset, since such an element is a gap a user would want to notice without expanding anything.

The question that needs care is which heights count when an element has both a single height and a pair. The text of an expanded element probably prefers the single height and mentions the pair only without it; I should check that in the element converter before relying on it. The range follows the same rule, so the ends of the range are numbers the user can find in the element rows below. Taking all three fields regardless would sometimes show a limit that no row text repeats, which would look like a mistake.

An element without any height must not affect the range, and it must not vanish silently either. If the summary gave a range for three elevations while only two of them had values, it would suggest more complete data than there is. That is why "bez wartości: " with a number follows the range whenever that number is above zero, and is left out otherwise so that ordinary lists stay short. A null element is counted there too, as it has no height to offer.

Take a list with a single height of 101.2, another single height of 103.5, and a third element with a top of 102 and a bottom of 99.75. The present code gives "ilość rzędnych: 3". The new code gives "ilość rzędnych: 3 | H=99.750 do 103.500" where the culture uses a decimal point. The bottom of the pair sets the lower end, and no part about missing values appears because every element has one.

A second list shows the other two cases: single heights of 12.3456 and 12.3459 and one element with nothing set. Today it also reads "ilość rzędnych: 3", indistinguishable from the first. With the change it reads "ilość rzędnych: 3 | H=12.346 | bez wartości: 1". The two heights differ, but both format to 12.346 at three decimals, so I compare the formatted strings rather than the numbers; otherwise the row would show a range from a value to itself. If no element has a height, the H part is skipped altogether, and a list of two such elements gives "ilość rzędnych: 2 | bez wartości: 2".

I join the limits with "do" instead of a dash. Elevations can be negative, and a dash next to a minus sign is hard to read. The parts are separated with " | ", and the count stays in front in its present wording, so anyone used to the row still finds the number where it was. The numbers are formatted by plain string interpolation, which means the current culture decides the decimal separator. The culture argument of ConvertTo is available, but the element rows probably do not use it, and one separator throughout the grid matters more to the reader.

I put the text building in its own private method, GetPodsumowanie, and leave ConvertTo with the decision about empty lists. An alternative is to put the range into the wrapper's labels, but those name the conduit, and a longer label would affect every place that prints it. The converter is the one spot whose job is to describe the list. The method uses Where, SelectMany, Min and Max, so System.Linq has to be imported, which I need to confirm. It keeps the height type inferred, so it works with whatever numeric type the model uses as long as the three fields share it.

The effect reaches beyond one wrapper. GES_PrzewodElektroenergetycznyWrapper derives from GES_PrzewodWrapper, and FeatureBaseWrapper creates GES_PrzewodTelekomunikacyjnyWrapper, so both kinds of conduit probably show the new text through the shared elevation property. Other wrappers that name the same converter would gain it as well, which seems welcome. The longer text should not be read back anywhere, because the comment above CanConvertFrom says the summary cannot be typed over. The comments that describe a plain count summary become inaccurate and need rewording along with the code.

Tests should pin the exact strings under a fixed culture: the mixed list with the pair setting the lower limit, heights that coincide only after rounding, a list with no heights at all, and an empty list still giving "(brak rzędnych)". One more case deserves attention, an element with a single height of 10 and a top of 20, which must yield "H=10.000" and not a range, since that fixes the priority rule. The method walks the list a few times per call, which is negligible for the handful of elevations a conduit is likely to have.

@@ -5,7 +5,8 @@
  * Every setter writes to the wrapped model object and then calls Update with it. Three enum
  * converters map each value to "code - label" text and back, and each offers null plus every value
  * as a closed dropdown. The elevation list converter expands a list into read-only rows, one per
- * element, and formats each element through the elevation converter.
+ * element, and formats each element through the elevation converter. The list's own row sums it up
+ * with the element count, the height range and the number of elements that have no height.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
@@ -642,8 +643,8 @@
     {
         
         /// <summary>
-        /// Shows the elevation list as a count summary on its own row, with one expandable child
-        /// row per element.
+        /// Shows the elevation list as a summary of count, height range and missing heights on its
+        /// own row, with one expandable child row per element.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -654,8 +655,9 @@
         
 
         /// <summary>
-        /// An empty list shows "(brak rzędnych)", and a list of three shows "ilość rzędnych: 3". A
-        /// null list is left to the base converter.
+        /// An empty list shows "(brak rzędnych)", and any other list shows the text made by
+        /// GetPodsumowanie, which starts with the count, as in "ilość rzędnych: 3". A null list is
+        /// left to the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -666,10 +668,49 @@
                 {
                     if (lista == null || lista.Count == 0)
                         return "(brak rzędnych)";
-                    return $"ilość rzędnych: {lista.Count}";
+                    return GetPodsumowanie(lista);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Builds the summary of a list that has elements. Heights from 99.75 to 103.5 in a list of
+        /// three give "ilość rzędnych: 3 | H=99.750 do 103.500". Elements with no height at all are
+        /// left out of the range and counted at the end, as in " | bez wartości: 1". The decimal
+        /// separator follows the current culture.
+        /// </summary>
+        private static string GetPodsumowanie(List<GES_Rzedna> lista)
+        {
+            var parts = new List<string> { $"ilość rzędnych: {lista.Count}" };
+
+            // A single height takes priority over the top and bottom pair, as in the text that
+            // GES_RzednaConverter shows for each element.
+            var wysokosci = lista
+                .Where(r => r != null)
+                .SelectMany(r => r.rzedna.HasValue
+                    ? new[] { r.rzedna }
+                    : new[] { r.rzednaGory, r.rzednaDolu })
+                .Where(h => h.HasValue)
+                .ToList();
+
+            if (wysokosci.Count > 0)
+            {
+                // The formatted texts are compared, so heights that differ only beyond the third
+                // decimal place are shown as one height.
+                string min = $"{wysokosci.Min():F3}";
+                string max = $"{wysokosci.Max():F3}";
+                parts.Add(min == max ? $"H={min}" : $"H={min} do {max}");
+            }
+
+            int bezWartosci = lista.Count(r => r == null
+                || (!r.rzedna.HasValue && !r.rzednaGory.HasValue && !r.rzednaDolu.HasValue));
+            if (bezWartosci > 0)
+            {
+                parts.Add($"bez wartości: {bezWartosci}");
+            }
+
+            return string.Join(" | ", parts);
         }
 
         /// <summary>
